The guestbook entity declares maximum lengths for its title, IP, mail and URL columns, but those limits exist only as literal numbers inside the column attributes. Code that accepts a message has no way to ask the entity what the limits are, to check whether a message fits, or to bring an over-long message into range before saving. Overlong input is passed straight to the data layer. The entity should expose these limits and offer an opt-in way to check or shorten the length-limited text fields. Shortening must never leave a broken character behind.

The entity maps four string columns with an explicit length. The title column is declared as VarChar with Length = 255, postip with Length = 128, postmail with Length = 255 and posturl with Length = 255. The two other string columns, content and postuser, are mapped as Text and have no length at all. The declared limits live only in attribute arguments, so any code that wants to respect them has to repeat 255 or 128 somewhere else and hope the numbers stay in step.

Nothing on the entity enforces these limits either. The insert path builds parameters from the entity and sends them to the database, and the generated id comes back through ExecuteScalar. Nothing on that path, as far as the entity is concerned, looks at lengths. What happens to a 300-character title then depends on the store. Under SQLite a declared VarChar length is probably not enforced, so the row silently holds more than the schema claims. A stricter provider would probably reject the insert. Neither outcome is something a guestbook form should have to find out the hard way.

I want the entity, which is where the limits are declared, to be the single source of truth for them. So I am introducing four public constants, one per length-limited column, and pointing each Column attribute's Length at its constant. Attribute arguments accept constants, so the mapped lengths stay exactly 255, 128, 255 and 255. The schema, the stored format and whatever the data layer reads from the attributes do not change. Callers gain names they can use in form validation or in maxlength attributes on inputs.

On top of the constants I am adding two methods. One answers whether any of the four fields is longer than its column allows. The other shortens those four fields in place to fit. I keep both as explicit calls rather than doing anything inside the property setters. Setters that silently cut values would change what every existing caller gets back from a property right after assigning it. Some callers would rather reject an overlong message with an error than store a shortened one, and the check method serves them. Making the truncation automatic inside the insert path would be a data-layer change outside this entity, and it would also take the choice away from callers.

I deliberately leave content and postuser alone. They are Text columns without a Length, so there is no declared limit to enforce. Inventing one here would be a policy decision the mapping does not support. The bool, int and DateTime properties have nothing to fit either.

The truncation needs care with characters outside the Basic Multilingual Plane. .NET strings are UTF-16, so an emoji or a rare CJK character takes two chars, a high surrogate followed by a low surrogate. Cutting blindly at the limit can keep the high surrogate and drop its partner, which leaves an invalid string. It may then be rejected by an encoder or turned into a replacement character when written as UTF-8. The private helper therefore checks whether the last char it would keep is a high surrogate and, if so, keeps one char less. The result is then at most the limit and always well formed. I use char.IsHighSurrogate and Substring, both from the base library, so no new import is needed.

Null stays null. The helper returns the value unchanged when it is null or already within the limit, so an entity with no posturl keeps a null posturl rather than gaining an empty string. That matters because an empty string and a null probably display differently in the guestbook listing. The check method treats null as fitting for the same reason.

Two examples show the behaviour. Take a title made of 300 copies of "a". Under the present code nothing looks at it, and all 300 characters go to the data layer as they are. With the new code, the check method reports true. After the fitting method runs, title is the first 255 characters. Now take a title of 254 copies of "a" followed by one emoji, 256 chars in total. A plain cut at 255 would keep the high surrogate at index 254 alone. The helper notices this and keeps 254 chars, so the title ends cleanly before the emoji. A postip of "127.0.0.1" is untouched, because its 9 chars are far below 128.

The new members have no effect on serialization. The constants are static, so the [Serializable] field-based serialization ignores them, and they carry no [DataMember], so the "guest" data contract keeps exactly its current members. The two methods are methods, not properties, so a mapper that scans properties for Column attributes will not mistake them for columns. Insert and Update keep their signatures and behave as before. Every existing caller compiles and gets what it gets today, and only callers that choose to invoke the new methods see any difference.

A test should pin down several things. The mapped Length values read through reflection are still 255, 128, 255 and 255. A 300-character title comes out at exactly 255 after fitting. A string already at the limit is returned unchanged. Null fields stay null. A value whose cut point would split a surrogate pair ends up one char shorter and contains no lone high surrogate. The check method should be covered on both sides of each boundary: a field exactly at its limit does not count as too long, and one char over does. content and postuser must come through fitting untouched whatever their length.

One thing I am not changing is the maxLength argument being zero or the limits being edited later. The helper handles a zero limit by guarding the index before looking at value[length - 1]. If someone later changes a constant, the column attribute and the checks move together, and that is the point of tying them to one name.

@@ -11,6 +11,26 @@
     [DataContract(Name="guest")]
     public class lb_guestbook : BaseEntity
     {
+        /// <summary>
+        /// 标题列的最大长度
+        /// </summary>
+        public const int TitleMaxLength = 255;
+
+        /// <summary>
+        /// 发送IP地址列的最大长度
+        /// </summary>
+        public const int PostIpMaxLength = 128;
+
+        /// <summary>
+        /// 发送用户邮箱列的最大长度
+        /// </summary>
+        public const int PostMailMaxLength = 255;
+
+        /// <summary>
+        /// 发送用户URL列的最大长度
+        /// </summary>
+        public const int PostUrlMaxLength = 255;
+
         /// <summary>
         /// 实体列key
         /// </summary>
@@ -42,7 +62,7 @@
         /// </summary>
         [Column("title",
             DataType.VarChar,
-            Length = 255)]
+            Length = TitleMaxLength)]
         [DataMember]
         public string title { get; set; }
 
@@ -75,7 +95,7 @@
         /// </summary>
         [Column("postip",
             DataType.VarChar,
-            Length = 128)]
+            Length = PostIpMaxLength)]
         [DataMember]
         public string postip { get; set; }
 
@@ -84,7 +104,7 @@
         /// </summary>
         [Column("postmail",
         DataType.VarChar,
-        Length = 255)]
+        Length = PostMailMaxLength)]
         [DataMember]
         public string postmail { get; set; }
 
@@ -93,7 +113,7 @@
         /// </summary>
         [Column("posturl",
             DataType.VarChar,
-            Length = 255)]
+            Length = PostUrlMaxLength)]
         [DataMember]
         public string posturl { get; set; }
 
@@ -112,5 +132,51 @@
         DataType.Bit)]
         [DataMember]
         public bool isrecivemail { get; set; }
+
+        /// <summary>
+        /// 标题、IP、邮箱或URL是否超出列定义的最大长度
+        /// </summary>
+        /// <returns>任一字段超长时返回true</returns>
+        public bool ExceedsColumnLengths()
+        {
+            return (title != null && title.Length > TitleMaxLength)
+                || (postip != null && postip.Length > PostIpMaxLength)
+                || (postmail != null && postmail.Length > PostMailMaxLength)
+                || (posturl != null && posturl.Length > PostUrlMaxLength);
+        }
+
+        /// <summary>
+        /// 按列定义的最大长度截断标题、IP、邮箱和URL，
+        /// 为null的值保持不变
+        /// </summary>
+        public void FitColumnLengths()
+        {
+            title = FitLength(title, TitleMaxLength);
+            postip = FitLength(postip, PostIpMaxLength);
+            postmail = FitLength(postmail, PostMailMaxLength);
+            posturl = FitLength(posturl, PostUrlMaxLength);
+        }
+
+        /// <summary>
+        /// 将字符串截断到指定长度，不拆开代理项对
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <param name="maxLength">最大长度</param>
+        /// <returns>截断后的值</returns>
+        private static string FitLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int length = maxLength;
+            if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length);
+        }
     }
 }
